The workstation–terminal window always loads every stored pair, so someone who wants to set up a single workstation, or see where a single terminal is used, has to work in the full list. Let calling code open the window for just one workstation or just one terminal. Saving from such a narrowed window must leave all stored pairs outside it untouched, and must not store a pair that already exists elsewhere in the table. Opening the window for everything has to work exactly as it does today, including what a save inserts and deletes.

Today the window has a single mode. `getData` assigns `this.dbcontext.PPRODORD_WS_TERMINAL.ToList()` to the form's `DataSource`, so every stored pair lands in the list. The manager takes no argument, and nothing in it could carry the wish to see less. The main form opens it with `new WsTerminalsManager().Show()`, and that call has to keep meaning "all pairs".

Narrowing the load looks like a one-line `Where`, but the save makes it dangerous. `prepareData` reads the whole table again, drops each pair it also finds in the form, and marks whatever is left as `Deleted`. That rule is sound only while the form holds the whole table. As soon as the form holds part of it, "absent from the form" no longer means "removed by the user".

Take stored pairs (1,2), (1,3) and (5,3), written as workstation then terminal. Today the form shows all three, and saving without a change matches all three and deletes nothing. If I filtered only the load to workstation 1, the form would show (1,2) and (1,3), the second read would still return all three, and (5,3) would be left over and deleted. With the new lines (5,3) falls outside the scope, never enters the list that feeds the deletes, and survives.

So the scope has to be known in both places, and I keep it in the manager as two nullable references, `wsRef` and `terminalRef`, where null means no restriction. I considered passing the scope to `Show` as optional parameters, but two integers side by side are easy to swap, and a swap would silently open the wrong pairs. Two named factories, `ForWorkstation` and `ForTerminal`, make the caller say which one is meant. They use the existing constructor, which leaves both references null, so the current call gets an unrestricted manager.

On load I start from the set as a queryable and add a `Where` for each reference that is set. The filtering then happens in the database query and not in memory. With neither set, the query is the plain table read followed by `ToList()`, just as now. The workstation and terminal lists offered by the form stay complete, because I do not want to guess which column of the workstation view corresponds to `WSREF`.

Those complete lists have a consequence. In a window opened for workstation 1 the user can probably still pick workstation 5 in a row. If (5,3) is already stored and the user enters a new (5,3), comparing only against the pairs in scope would find no match and add a second copy. That is why the save still reads the whole table and splits it into pairs inside and outside the scope, instead of repeating the filtered query. A form row that equals a pair outside the scope is already stored, so it is skipped.

How to decide whether a stored pair is in scope needs care. The form is handed entities that come from the same context the save uses, and a later query on that context returns the tracked instances with any values the user has changed. Suppose (1,3) is changed to terminal 4 on workstation 5, and the row is then removed from the list. Judged by its current `WSREF` of 5, the entity would look as if it lay outside the scope, it would escape the delete, and its half-finished change would be written by `SaveChanges`. I therefore look at the `OriginalValue` of `WSREF` and `TERMINALREF`, which still says workstation 1, so the row counts as belonging to the window and is deleted.

The same split settles a neighbouring case. The window is open for workstation 1, (5,3) is stored, and the user changes (1,3) into (5,3). The form row equals the pair outside the scope, so it is skipped before it can claim anything in the own list. The edited entity stays in `pprodordWsTerminals` and is marked `Deleted`. The result is one (5,3) and no (1,3), which is what the user asked for. If I searched one combined list, the first match could be the edited entity itself, and its update would then stand beside the existing (5,3).

If the target pair is not stored yet, the edit behaves as it does in the full window. Changing (1,3) into (5,4) finds the tracked entity in the own list, matches it, and leaves it to be saved as an update. A genuinely new pair such as (1,4) matches nothing in either list and goes through the existing `Add`. I leave that branch alone.

For the unrestricted window both halves of the scope condition are true for every pair, so the outside list is empty and the new check never skips a row. `pprodordWsTerminals` then holds every stored pair in the order the query returned them, since a lookup group keeps source order. Matching, adding and deleting go on from there as before. That includes a pair stored by someone else after the window was opened, which is still left over and deleted. I keep that behaviour on purpose, because changing it is a separate decision.

Two things still have to be checked against the model. I take both references to be integers, which is probable for columns used this way, and comparing them with a nullable `int` also works if a column is nullable. I am also assuming that `WSREF` and `TERMINALREF` can be edited on a tracked pair at all. If they form the key, such an edit already fails at the save today, and the scope neither helps nor harms.

Tests should pin down the save more than the load. With (1,2), (1,3) and (5,3) stored, a save for workstation 1 whose list lacks (1,3) must delete only that pair. A save for terminal 3 whose list lacks (5,3) must keep both (1,2) and (1,3). Entering (5,3) in the workstation 1 window must add nothing, and changing (1,3) into (5,3) must leave a single (5,3). Finally, a manager made with the plain constructor must still delete every stored pair that its list lacks.

@@ -3,6 +3,8 @@
  * and shows the form modally. On `Save`, it turns the edited pair list into inserts and deletes.
  * Events are subscribed and data loaded under a splash screen before `ShowDialog`. The context is
  * disposed when the form raises `ClosedView`.
+ * The form can be opened for all pairs, or only for those of one workstation or one terminal. In a
+ * narrowed form, stored pairs outside its scope are neither shown nor deleted.
  */
 namespace Galdatix.Dralebex.Backoffice
 {
@@ -23,9 +25,35 @@
         /// </summary>
         private EntityModelContainer dbcontext;
 
+        /// <summary>
+        /// Workstation whose pairs are edited, or null for every workstation.
+        /// </summary>
+        private int? wsRef;
+
+        /// <summary>
+        /// Terminal whose pairs are edited, or null for every terminal.
+        /// </summary>
+        private int? terminalRef;
+
         public WsTerminalsManager()
         {
             this.dbcontext = new EntityModelContainer();
+        }
+
+        /// <summary>
+        /// Creates a manager that shows and saves only the pairs of the given workstation.
+        /// </summary>
+        public static WsTerminalsManager ForWorkstation(int wsRef)
+        {
+            return new WsTerminalsManager { wsRef = wsRef };
+        }
+
+        /// <summary>
+        /// Creates a manager that shows and saves only the pairs of the given terminal.
+        /// </summary>
+        public static WsTerminalsManager ForTerminal(int terminalRef)
+        {
+            return new WsTerminalsManager { terminalRef = terminalRef };
         }
 
         public void Show()
@@ -62,7 +90,21 @@
 
             this.wsTerminalsForm.TerminalsDataSource = dbcontext.TERMINAL.ToList();
 
-            this.wsTerminalsForm.DataSource = this.dbcontext.PPRODORD_WS_TERMINAL.ToList();
+            var wsTerminals = this.dbcontext.PPRODORD_WS_TERMINAL.AsQueryable();
+
+            if (this.wsRef.HasValue)
+            {
+                var workstation = this.wsRef.Value;
+                wsTerminals = wsTerminals.Where(p => p.WSREF == workstation);
+            }
+
+            if (this.terminalRef.HasValue)
+            {
+                var terminal = this.terminalRef.Value;
+                wsTerminals = wsTerminals.Where(p => p.TERMINALREF == terminal);
+            }
+
+            this.wsTerminalsForm.DataSource = wsTerminals.ToList();
         }
 
         private void save()
@@ -90,13 +132,31 @@
         {
             var wsTerminals = this.wsTerminalsForm.DataSource;
 
+            // Splits the stored pairs into those in the scope of the form (true) and all others
+            // (false). The query returns tracked entities that may carry edits from the form, so
+            // the original values decide.
+            var storedWsTerminals = this.dbcontext.PPRODORD_WS_TERMINAL.ToList().ToLookup(p =>
+            {
+                var entry = this.dbcontext.Entry(p);
+
+                return (this.wsRef == null || entry.Property(e => e.WSREF).OriginalValue == this.wsRef)
+                    && (this.terminalRef == null || entry.Property(e => e.TERMINALREF).OriginalValue == this.terminalRef);
+            });
+
+            var otherWsTerminals = storedWsTerminals[false].ToList();
+
             // If the database holds (1,2) and (1,3) and the form holds (1,2) and (1,4), then (1,2)
             // is matched and dropped from this list, and (1,4) is added. The leftover (1,3) is
             // marked `Deleted` below.
-            var pprodordWsTerminals = this.dbcontext.PPRODORD_WS_TERMINAL.ToList();
+            var pprodordWsTerminals = storedWsTerminals[true].ToList();
 
             foreach (var wsTerminal in wsTerminals)
             {
+                // The pair is already stored outside the scope of the form. A row edited into it
+                // stays in `pprodordWsTerminals` and is deleted, so the pair is kept only once.
+                if (otherWsTerminals.Any(p => p.WSREF == wsTerminal.WSREF && p.TERMINALREF == wsTerminal.TERMINALREF))
+                    continue;
+
                 var wsTerminalEntity = pprodordWsTerminals.FirstOrDefault(p => p.WSREF == wsTerminal.WSREF && p.TERMINALREF == wsTerminal.TERMINALREF);
 
                 if (wsTerminalEntity == null)
@@ -109,6 +169,7 @@
                 }
             }
 
+            // Only pairs in the scope of the form are left here, never those in `otherWsTerminals`.
             foreach (var pprodordWsTerminal in pprodordWsTerminals)
             {
                 this.dbcontext.Entry(pprodordWsTerminal).State = System.Data.Entity.EntityState.Deleted;
